The program tests have three weaknesses. The shared fixture starts the in-memory server on a background thread and runs the program straight away, so the first run can race the server's start-up and fail for reasons unrelated to the program. It also leaves the console pointed at the last captured writer. The second-run check only covers companies, so duplicate products or workers, or names from before the renames coming back, would go unnoticed. The fixture should start reliably, and the second run should be checked as fully as the first.

The fixture constructor starts a thread that invokes the entry point of the `mongod` assembly and, on the very next line, calls `Pokreni` for the first run. Nothing ensures the server has bound port 27017 before the program tries to connect. On a fast machine the server usually wins. On a loaded one the program may connect too early and print a connection error into `Prvo`, or `Invoke` may throw a `TargetInvocationException` out of the constructor. Either way every fact in the class fails, and the messages point at missing text rather than at a server that was not ready. So the fixture needs to wait until the port accepts connections.

I want the wait bounded and explicit. I'll add a small private helper in the fixture that opens a `TcpClient` to `IPAddress.Loopback` on 27017 in a loop. It sleeps briefly after each `SocketException` and gives up after a fixed deadline with a `TimeoutException` whose message says the server never started listening. A plain `Thread.Sleep` before the first run would be simpler, but it either wastes time or is still too short. Polling the real port answers the actual question. I use the loopback constant from the standard library rather than a literal host string. The server is started with no arguments and, per the existing comment, listens on 27017, so the port number only restates what the fixture already assumes. The probe connection opens and closes without sending anything, which a server built to accept client connections should tolerate. That still needs to be confirmed against the in-memory server, but it probably just sees a connection that ends.

`Pokreni` replaces `Console.Out` and `Console.In` and never restores them. After the fixture is built, the process console is left pointing at the second run's `StringWriter` and an exhausted `StringReader`. Anything else in the test process that writes to the console ends up in that buffer. I'll keep the previous writer and reader, run the entry point inside try, and put both back in finally. The captured text is still returned afterwards, so `Prvo` and `Drugo` hold exactly what they hold today. If the entry point throws, the console is restored anyway and the exception still propagates as before.

The second-run fact counts the `Naziv firme:` lines in `Drugo` and expects four, with `ĐIDO d.o.o` exactly once. That is the only guard against the program inserting its samples again. If a rerun duplicated products or workers but not companies, the test would still pass. Suppose the second listing printed "Naziv proizvoda:Mušula" twice: today nothing notices, and after the change `Assert.Single` on that pattern fails. The same applies to "Ime:Luka\nPrezime:Banović", which the first-run listing test already shows is the form the worker appears in. I'll match these two in `Drugo` with `Regex.Matches`, like the existing company check. Neither contains regex metacharacters, and the `\n` in the C# literal is a real newline, exactly as in the first-run assertion.

The renames need the same scrutiny. The first-run listing test asserts that "Dido d.o.o", "Dagnje" and "Ivica" no longer appear in `Prvo`. If the second run inserted the original samples again, those old names would show up in `Drugo`, and nothing checks that today. I'll add the same three `DoesNotContain` checks against `Drugo`. If the program is idempotent as the test's name claims, the second run never sees the pre-rename names.

I'll also add a fact that the two runs list the same companies. A helper collects every capture of `Naziv firme:(.*)` from one run's output, takes the distinct values and sorts them ordinally. The new fact asserts that the first run's set is not empty and equals the second run's set. I use distinct values rather than raw counts because I am not certain each run prints the company listing exactly once. Sorting keeps the check independent of the order the server's dictionary yields documents in. The `.` does not match a newline, so each capture stops at the end of the company line. If output lines end in a carriage return, both runs carry it equally and the comparison still holds. This needs `System.Linq` for `Cast`, `Select`, `Distinct` and `OrderBy`, plus `System.Net` and `System.Net.Sockets` for the probe.

Take an example. If the second run re-added the pre-rename company, `Drugo` would have four entries plus a "Dido d.o.o" line. The existing count check would then see five lines and fail. If instead it re-added a company and the rename then collapsed it somehow, the sets would stay equal because duplicates are dropped, and the count and single ĐIDO checks would catch the extra entry. If both runs list ĐIDO d.o.o, Ostreum j.d.o.o and the other two, the sorted arrays are equal and the fact passes.

The existing assertions stay as they are: the four-company count, the single ĐIDO match and all first-run checks. The comment above the second-run assertions currently speaks only of companies. I'll extend it to cover the product, the worker and the old names. The summary on the fixture class will say that it waits for the server and gives the console back.

The tests should pin down several things. The first run happens only once the port accepts connections, and a server that never starts produces a clear timeout instead of a cascade of missing-text failures. A rerun adds no product, worker or company a second time. The old names stay gone after the second run. Both runs agree on which companies exist.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,8 +17,9 @@
 namespace Projekt_RNB_LanraLia.Tests
 {
     /// <summary>
-    /// Starts the stand-in server on the default port with an empty database, then runs the
-    /// program twice against it, with empty input, keeping what each run printed.
+    /// Starts the stand-in server on the default port with an empty database, waits until it
+    /// accepts connections, then runs the program twice against it, with empty input, keeping
+    /// what each run printed. The console is given back after every run.
     /// </summary>
     public class Pokretanja
     {
@@ -27,16 +31,53 @@
             // The server gets no arguments, so it listens on 27017. Its collections live in a
             // static dictionary, so data written by the first run is still there for the second.
             new Thread(() => Assembly.Load("mongod").EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+            CekajPosluzitelj();
             Prvo = Pokreni();
             Drugo = Pokreni();
+        }
+
+        /// <summary>
+        /// Waits until the server accepts connections on the default port, so the first run does
+        /// not race the server's start-up.
+        /// </summary>
+        private static void CekajPosluzitelj()
+        {
+            var rok = DateTime.UtcNow.AddSeconds(30);
+            while (true)
+            {
+                try
+                {
+                    using (var klijent = new TcpClient())
+                    {
+                        klijent.Connect(IPAddress.Loopback, 27017);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow > rok)
+                        throw new TimeoutException("Poslužitelj nije počeo slušati na portu 27017.");
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static string Pokreni()
         {
             var output = new StringWriter();
+            var stariIzlaz = Console.Out;
+            var stariUlaz = Console.In;
             Console.SetOut(output);
             Console.SetIn(new StringReader(""));
-            typeof(Kupci).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                typeof(Kupci).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                Console.SetOut(stariIzlaz);
+                Console.SetIn(stariUlaz);
+            }
             return output.ToString();
         }
     }
@@ -76,11 +117,38 @@
         [Fact]
         public void SecondRun_InsertsAndRenamesNothingAgain()
         {
-            // The second listing must show exactly four companies and ĐIDO d.o.o once. The server
-            // keeps the first run's documents, so inserting the samples again would have added
-            // more entries.
+            // The second listing must show exactly four companies, ĐIDO d.o.o once, and the sample
+            // product and worker once each. The server keeps the first run's documents, so
+            // inserting the samples again would have added more entries and brought back the
+            // names they had before the renames.
             Assert.Equal(4, Regex.Matches(pokretanja.Drugo, "Naziv firme:").Count);
             Assert.Single(Regex.Matches(pokretanja.Drugo, "Naziv firme:ĐIDO d.o.o"));
+            Assert.Single(Regex.Matches(pokretanja.Drugo, "Naziv proizvoda:Mušula"));
+            Assert.Single(Regex.Matches(pokretanja.Drugo, "Ime:Luka\nPrezime:Banović"));
+            Assert.DoesNotContain("Dido d.o.o", pokretanja.Drugo);
+            Assert.DoesNotContain("Dagnje", pokretanja.Drugo);
+            Assert.DoesNotContain("Ivica", pokretanja.Drugo);
+        }
+
+        [Fact]
+        public void BothRuns_ListTheSameCompanies()
+        {
+            // The second run works on what the first run left behind, so its company listing must
+            // name exactly the companies the first run listed.
+            var prve = NaziviFirmi(pokretanja.Prvo);
+            var druge = NaziviFirmi(pokretanja.Drugo);
+            Assert.NotEmpty(prve);
+            Assert.Equal(prve, druge);
+        }
+
+        private static string[] NaziviFirmi(string izlaz)
+        {
+            return Regex.Matches(izlaz, "Naziv firme:(.*)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
